The team goods page handles two failures badly on first load. When shop settings are unavailable, it crashes instead of showing an error page. When the id is missing or malformed, it is looked up like a real one. Visitors should be told the actual cause in each case.

The result of ShopConfig.GetShopInfo() is tested with shopModel != null && shopModel.state == 0, so a null result only skips the closed-shop answer and the load carries on. It breaks as soon as shopModel.goods_price_show_type is read for showPrice, where the null reference throws and the visitor gets a raw server error. The id has a similar gap: the result of int.TryParse is ignored, so any value that does not parse becomes 0 and goes into the lookup as if somebody had asked for goods number 0.

I split the null case from the closed case and answer it first, then test state on its own. Folding null into the closed branch would be wrong twice over: the shop is not known to be closed, and that branch builds its link from shopModel.index_file, which would throw as well. For the same reason the new answer uses the ShowError form without a link. For the id, I check what TryParse returns and stop before the query, with the usual link back to the shop index. Testing for id == 0 afterwards would also catch a literal 0, which is a well-formed number and can keep going to the lookup.

With id=abc, the present lines call GetDataRow with 0 and most likely end in the drL == null branch; the new lines show 商品编号无效 and run no query. An absent id, or one too large for an int, behaves the same way. With id=12, both versions pass 12 to the lookup. With null settings, the present lines throw, while the new ones show 商城配置读取失败.

Tests should pin down null settings, state 0, an absent id, id=abc and id=12. One thing still has to be checked: whether ShowError ends the response itself, since markup that reads the shop settings could otherwise fail after the return.

@@ -35,7 +35,13 @@
             {
                 //判断插件状态
                 shopModel = ShopConfig.GetShopInfo();
-                if (shopModel != null && shopModel.state == 0)
+                if (shopModel == null)
+                {
+                    // Without the settings there is no index_file to link back to, so no link is given.
+                    PageHelper.ShowError(this.Context, "商城配置读取失败 :)", "商城配置读取失败，请稍后再试！");
+                    return;
+                }
+                if (shopModel.state == 0)
                 {
                     PageHelper.ShowError(this.Context, "商城已关闭 :)", "商城已关闭，", ShopConfig.indexPath + "/" + shopModel.index_file);
                     return;
@@ -49,8 +55,13 @@
 
                 Article bll = new Article();
                 int id = 0;
-                // A missing or non-numeric id leaves 0, which is passed to the lookup unchanged.
-                int.TryParse(Request.QueryString["id"], out id);
+                // A missing, non-numeric or out-of-range id is reported as such and never reaches
+                // the lookup.
+                if (!int.TryParse(Request.QueryString["id"], out id))
+                {
+                    PageHelper.ShowError(this.Context, "商品编号无效 :)", "商品编号缺失或格式不正确，", ShopConfig.indexPath + "/" + shopModel.index_file);
+                    return;
+                }
                 DataRow drL = bll.GetDataRow(shopModel.sys_model_id, id);
                 if (drL == null)
                 {
